When the program runs in a regional culture such as de-DE but ships only a neutral de folder, the language dialog preselects English instead of German. It should preselect the closest shipped language, trying the current culture first and then its parent cultures.

The constructor fills the combo from ShippedCultures. It then preselects the item whose Name equals Localizer.Culture.Name, and falls back to ShippedCultures[0], which is always English. Satellite folders are usually named after neutral cultures (de, fr), while the running culture is usually specific (de-DE, fr-CA). So the exact comparison misses in the common case. The comment there even admits it: with de-DE current and only a de folder, English is chosen. A German user who opens the dialog sees English preselected. If they then press OK without looking, the stored Config.Culture becomes en.

The fix follows the chain that .NET itself uses to find satellite resources. I start from Localizer.Culture and move up through Parent until a shipped culture's Name matches, or until I reach the invariant culture, whose Name is empty. Only then do I fall back to English. I could compare TwoLetterISOLanguageName instead, but that would wrongly match, for example, zh-Hant against a zh-Hans folder. The Parent chain does not have that problem. Because the lookup now runs once per step of the chain, I read ShippedCultures once into a local and use it for the items, the matching and the fallback. Every read of that property rescans the program folder, so the comment saying it is scanned up to three times here has to go. The header comment's "preselecting the current one" also needs widening.

Example values: current de-DE with shipped en and de. Today the result is en. With the new lookup, de-DE does not match, its parent de does, and German is preselected. Current fr-CA with shipped en and de: no culture in the chain fr-CA, fr matches, so English is chosen, as today. The invariant culture skips the loop and gives English, as before. The loop always ends, because the Parent of the invariant culture is the invariant culture and the empty-name check stops there. The lambda captures the loop variable, but FirstOrDefault runs it at once, so that is safe.

The items remain CultureInfo objects in the same order, so the existing test that looks for "en" among them still holds. A new test should set Localizer.Culture to a specific culture whose neutral parent has a folder, and check that the EditValue is that neutral culture.

@@ -1,5 +1,6 @@
 /*
- * A fixed dialog with a combo of the shipped cultures, preselecting the current one. OK writes the
+ * A fixed dialog with a combo of the shipped cultures, preselecting the current one or its nearest
+ * shipped parent culture. OK writes the
  * chosen culture's name to Config.Culture and saves it before the dialog closes; Cancel saves
  * nothing.
  */
@@ -31,12 +32,16 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            // ShippedCultures rescans the program folder on every read: here, and up to twice more
-            // on the next line.
-            comboCulture.Properties.Items.AddRange(ShippedCultures);
-            // Names must match exactly. With the current culture de-DE and only a de folder,
-            // nothing matches, so English, which is always first, is chosen.
-            comboCulture.EditValue = ShippedCultures.FirstOrDefault(c => c.Name == Localizer.Culture.Name) ?? ShippedCultures[0];
+            // ShippedCultures rescans the program folder on every read, so it is read once here.
+            var shipped = ShippedCultures;
+            comboCulture.Properties.Items.AddRange(shipped);
+            // The current culture is tried first, then each parent up to the invariant culture.
+            // With the current culture de-DE and only a de folder, German is chosen; when nothing
+            // matches, English, which is always first, is chosen.
+            CultureInfo preselected = null;
+            for (var culture = Localizer.Culture; preselected == null && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+                preselected = shipped.FirstOrDefault(c => c.Name == culture.Name);
+            comboCulture.EditValue = preselected ?? shipped[0];
             var ok = new SimpleButton { Text = CommonBackOfficeResources.OkButtonCaption, Bounds = new Rectangle(152, 64, 75, 23), DialogResult = DialogResult.OK };
             var cancel = new SimpleButton { Text = CommonBackOfficeResources.CancelButtonCaption, Bounds = new Rectangle(233, 64, 75, 23), DialogResult = DialogResult.Cancel };
             ok.Click += (sender, args) =>
